The store list shows contact, city and province columns, but the search panel only filters by code and description plus the cancelled/not-cancelled choice. Finding every store in a given city or province, or the one a given person handles, means scrolling the whole grid. The search panel should also accept a contact, a city and a province. Each should narrow the list only when something is typed in it, and Return in it should run the search. When the new boxes are left empty, the search must give exactly the results it gives today.

Today FilterValues builds a SelectQueryBuilder over m_Table.TableName and selects all columns. It always adds two LIKE conditions, one on CodMagazzino from txtCod and one on Descrizione from txtDescrizione. Unless rbEntrambi is checked, it adds an equality on Annullato with "true" or "false". The load handler makes eight columns visible, and three of them are Contatto, Citta and Provincia, so the grid already displays the data a user would want to search by. The search panel has no way to ask for it. The gap lies in this form's own job of listing and filtering stores, not in the base class.

The form needs three more inputs, wired the same way as the existing two. That means a label and a text box each for contact, city and province, placed in the collapsible search area. FilterValues turns their contents into conditions, and each new box hooks into txt_KeyDown so that Return searches. The column names for the conditions are taken from the visible-column list: "Contatto", "Citta" and "Provincia".

The most delicate question is what an empty box should mean. The existing two conditions are added unconditionally, with the raw text, even when it is empty. I do not know for certain how the QueryBuilder library renders a LIKE with an empty value. The current behaviour probably relies on it matching everything or wrapping the value in wildcards. If I added three more unconditional conditions on Contatto, Citta and Provincia, stores with a NULL contact or city could silently drop out of the default search, because a LIKE against NULL never matches. That would change today's results, which the task forbids. So the new conditions are added only when their box holds something after trimming. With all three empty, the where list is exactly what it is today: CodMagazzino LIKE txtCod.Text, Descrizione LIKE txtDescrizione.Text, and the optional Annullato condition.

I keep the two existing conditions exactly as they are. I do not switch them to the optional form. That would be a behaviour change beyond the task, for example for rows whose Descrizione is NULL, and nobody asked for it.

To avoid repeating the trim-and-check three times, I put the logic in a small private helper in the Private Methods region. It takes the query, the column name and the text. It trims the text, treats null as empty, returns early when nothing is left, and otherwise adds a WhereClause with Comparison.Like. It uses only types the file already uses: SelectQueryBuilder, WhereClause and Comparison. It is private, so FrmStoresSearch, which derives from this form, sees no new surface. The trimmed value is what reaches the query. That matters most for the province, where a stray space after a two-letter code would otherwise spoil the match.

Two examples show the effect. With the default state (rbNNAnnullato checked, txtCod "M", everything else empty), the current code produces three conditions: CodMagazzino LIKE "M", Descrizione LIKE "" and Annullato = "false". The new code produces the same three and nothing more, because the three new boxes are empty. With txtProvincia holding " MI " and txtCitta holding "Milano", the new code appends Citta LIKE "Milano" and Provincia LIKE "MI" after the Descrizione condition and before the Annullato one. Today there is no way to express that search at all.

The layout is the larger part of the work, because it lives in InitializeComponent. The left panel of splitContainer1 holds the code row at y 16, and gbAnnullati sits at y 42 with height 33. The right panel holds the description row at y 16, and btnFind is at (265, 50). I add one extra row at y 42 in each panel. On the left goes "Contatto:" with a text box as wide as txtCod. On the right goes "Città:" with a narrower box, then "Prov.:" with a short box, so the two share the row. Labels sit three pixels lower than their boxes, as label1 and label2 do. That row pushes gbAnnullati down to y 68 and btnFind down to y 76. The split container grows from 86 to 112 in height, 26 pixels, so the group box still ends at 101 and the button at about 99, both inside it.

The enclosing CSgroupBox1 grows by the same 26 pixels, from 117 to 143. groupBox2 is docked Fill, so its real position follows from the docking, but the designer writes a location and size for it. I keep those consistent: location (0, 143) and size (747, 314), which still add up to the form's client height of 457. ClientSize itself stays as it is, so the window does not change size and the grid just loses one row of height.

Anchoring follows the existing controls. The contact box copies txtCod's Top|Left|Right so it stretches with the panel. The city box is Top|Left|Right, and the province label and box are Top|Right, so that when the panel widens the city box grows and the province pair stays against the right edge. That mirrors the right edge of txtDescrizione above it, at x 361.

For control names I use lblContatto, lblCitta and lblProvincia rather than label3 and so on, and I make them private. label1 and label2 are protected. Numbered names risk colliding with a field in FrmContent or in the derived search form, and descriptive private names cannot clash with anything a subclass declares. TabIndex values continue above the existing 51 and 52 so the new controls come after the current ones in tab order.

The header comment at the top of the class describes FilterValues as turning "the two text boxes" into a query. It also says Return works "in either text box". Both become false, so I reword them to name the five boxes and say that the new three count only when not blank. The comment inside txt_KeyDown should also say that every search box shares the handler. The m_Table null check there still covers the new boxes, because they reach FilterValues through the same path.

Callers are unaffected. FrmMain constructs the form and calls Init with the Stores table, neither of which changes. FrmStoresSearch calls its own InitializeComponent and overrides Dispose, and it inherits the new controls through this constructor. The search subclass probably gains the new filters too, which seems right for a store picker. That still has to be checked visually, in case the subclass repositions btnFind or the group box in its own designer code.

A test should pin down the where list FilterValues builds in three states. With all new boxes empty, it must match today's list exactly. Whitespace-only input in a new box must add nothing. Text with surrounding spaces must add a single LIKE condition carrying the trimmed value, in the order contact, city, province, before the Annullato condition. A manual check should also confirm that Return in each new box triggers the search and that the enlarged header still collapses and expands cleanly.

@@ -1,11 +1,12 @@
 /*
  * Lists stores in a grid and lets the user filter, open, create and copy them, on top of the
- * behaviour inherited from FrmContent. FilterValues turns the two text boxes and the "Visualizza"
- * radio group into a SelectQueryBuilder query over m_Table and hands it to Filter. Grid rows are
- * tied back to data by the CodMagazzino cell, both for the local source table and for the Stores
- * business table. New, copy and modify each open a fresh FrmStore against
- * SingleTonInstance.BusinessManager.Stores. Pressing Return in either text box runs the same
- * filter as the find button.
+ * behaviour inherited from FrmContent. FilterValues turns the code, description, contact, city
+ * and province text boxes and the "Visualizza" radio group into a SelectQueryBuilder query over
+ * m_Table and hands it to Filter; contact, city and province count only when they are not blank.
+ * Grid rows are tied back to data by the CodMagazzino cell, both for the local source table and
+ * for the Stores business table. New, copy and modify each open a fresh FrmStore against
+ * SingleTonInstance.BusinessManager.Stores. Pressing Return in any of the search text boxes runs
+ * the same filter as the find button.
  */
 #region Using Directives
 
@@ -32,6 +33,12 @@
 		private System.Windows.Forms.TextBox txtCod;
 		protected System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtDescrizione;
+		private System.Windows.Forms.Label lblContatto;
+		private System.Windows.Forms.TextBox txtContatto;
+		private System.Windows.Forms.Label lblCitta;
+		private System.Windows.Forms.TextBox txtCitta;
+		private System.Windows.Forms.Label lblProvincia;
+		private System.Windows.Forms.TextBox txtProvincia;
 		private System.Windows.Forms.GroupBox gbAnnullati;
 		private System.Windows.Forms.RadioButton rbEntrambi;
 		private System.Windows.Forms.RadioButton rbAnnullati;
@@ -89,6 +96,12 @@
 
 			query.AddWhere( new WhereClause("CodMagazzino", Comparison.Like, this.txtCod.Text) );
 			query.AddWhere( new WhereClause("Descrizione", Comparison.Like, this.txtDescrizione.Text) );
+
+			// The contact, city and province boxes narrow the search only when something is
+			// typed in them, so with all three empty the query is the same as before.
+			AddOptionalLike( query, "Contatto", this.txtContatto.Text );
+			AddOptionalLike( query, "Citta", this.txtCitta.Text );
+			AddOptionalLike( query, "Provincia", this.txtProvincia.Text );
 
 			// A third condition is added only when "Entrambi" is not chosen; Annullato is then
 			// compared with "true" for rbAnnullati and with "false" for rbNNAnnullato, which is
@@ -136,14 +149,27 @@
 
 		private void txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Any key other than Return is ignored. The search runs only when a table is set,
-			// because FilterValues reads m_Table.TableName.
+			// Shared by all the search text boxes. Any key other than Return is ignored. The
+			// search runs only when a table is set, because FilterValues reads m_Table.TableName.
 			if ( e.KeyCode == Keys.Return )
 			{
 				// Ho premuto il Return, effettuo la ricerca
 				if ( m_Table != null )
 					this.FilterValues();
 			}
+		}
+		
+		/// <summary>
+		/// Adds a LIKE condition on the given column with the trimmed text; when the text is
+		/// null or blank nothing is added to the query.
+		/// </summary>
+		private void AddOptionalLike( SelectQueryBuilder query, string column, string text )
+		{
+			string value = ( text == null ) ? string.Empty : text.Trim();
+			if ( value.Length == 0 )
+				return;
+
+			query.AddWhere( new WhereClause( column, Comparison.Like, value ) );
 		}
 		
 		#endregion Private Methods
@@ -178,6 +204,12 @@
             this.rbEntrambi = new System.Windows.Forms.RadioButton();
             this.rbAnnullati = new System.Windows.Forms.RadioButton();
             this.rbNNAnnullato = new System.Windows.Forms.RadioButton();
+            this.lblContatto = new System.Windows.Forms.Label();
+            this.txtContatto = new System.Windows.Forms.TextBox();
+            this.lblCitta = new System.Windows.Forms.Label();
+            this.txtCitta = new System.Windows.Forms.TextBox();
+            this.lblProvincia = new System.Windows.Forms.Label();
+            this.txtProvincia = new System.Windows.Forms.TextBox();
             this.CSgroupBox1.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -189,31 +221,37 @@
             // 
             this.CSgroupBox1.CollapsedImage = ((System.Drawing.Bitmap)(resources.GetObject("CSgroupBox1.CollapsedImage")));
             this.CSgroupBox1.ExpandedImage = ((System.Drawing.Bitmap)(resources.GetObject("CSgroupBox1.ExpandedImage")));
-            this.CSgroupBox1.Size = new System.Drawing.Size(747, 117);
+            this.CSgroupBox1.Size = new System.Drawing.Size(747, 143);
             // 
             // groupBox2
             // 
             this.groupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.groupBox2.Location = new System.Drawing.Point(0, 117);
-            this.groupBox2.Size = new System.Drawing.Size(747, 340);
+            this.groupBox2.Location = new System.Drawing.Point(0, 143);
+            this.groupBox2.Size = new System.Drawing.Size(747, 314);
             // 
             // splitContainer1.Panel1
             // 
             this.splitContainer1.Panel1.Controls.Add(this.gbAnnullati);
             this.splitContainer1.Panel1.Controls.Add(this.label2);
             this.splitContainer1.Panel1.Controls.Add(this.txtCod);
+            this.splitContainer1.Panel1.Controls.Add(this.lblContatto);
+            this.splitContainer1.Panel1.Controls.Add(this.txtContatto);
             // 
             // splitContainer1.Panel2
             // 
             this.splitContainer1.Panel2.Controls.Add(this.label1);
             this.splitContainer1.Panel2.Controls.Add(this.txtDescrizione);
-            this.splitContainer1.Size = new System.Drawing.Size(747, 86);
+            this.splitContainer1.Panel2.Controls.Add(this.lblCitta);
+            this.splitContainer1.Panel2.Controls.Add(this.txtCitta);
+            this.splitContainer1.Panel2.Controls.Add(this.lblProvincia);
+            this.splitContainer1.Panel2.Controls.Add(this.txtProvincia);
+            this.splitContainer1.Size = new System.Drawing.Size(747, 112);
             this.splitContainer1.SplitterDistance = 368;
             // 
             // btnFind
             // 
-            this.btnFind.Location = new System.Drawing.Point(265, 50);
+            this.btnFind.Location = new System.Drawing.Point(265, 76);
             // 
             // label2
             // 
@@ -257,12 +295,72 @@
             this.txtDescrizione.TabIndex = 51;
             this.txtDescrizione.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
             // 
+            // lblContatto
+            // 
+            this.lblContatto.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblContatto.AutoSize = true;
+            this.lblContatto.Location = new System.Drawing.Point(7, 45);
+            this.lblContatto.Name = "lblContatto";
+            this.lblContatto.Size = new System.Drawing.Size(53, 13);
+            this.lblContatto.TabIndex = 54;
+            this.lblContatto.Text = "Contatto:";
+            // 
+            // txtContatto
+            // 
+            this.txtContatto.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtContatto.Location = new System.Drawing.Point(91, 42);
+            this.txtContatto.Name = "txtContatto";
+            this.txtContatto.Size = new System.Drawing.Size(261, 20);
+            this.txtContatto.TabIndex = 53;
+            this.txtContatto.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
+            // 
+            // lblCitta
+            // 
+            this.lblCitta.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblCitta.AutoSize = true;
+            this.lblCitta.Location = new System.Drawing.Point(16, 45);
+            this.lblCitta.Name = "lblCitta";
+            this.lblCitta.Size = new System.Drawing.Size(31, 13);
+            this.lblCitta.TabIndex = 56;
+            this.lblCitta.Text = "Città:";
+            // 
+            // txtCitta
+            // 
+            this.txtCitta.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtCitta.Location = new System.Drawing.Point(100, 42);
+            this.txtCitta.Name = "txtCitta";
+            this.txtCitta.Size = new System.Drawing.Size(150, 20);
+            this.txtCitta.TabIndex = 55;
+            this.txtCitta.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
+            // 
+            // lblProvincia
+            // 
+            this.lblProvincia.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblProvincia.AutoSize = true;
+            this.lblProvincia.Location = new System.Drawing.Point(258, 45);
+            this.lblProvincia.Name = "lblProvincia";
+            this.lblProvincia.Size = new System.Drawing.Size(35, 13);
+            this.lblProvincia.TabIndex = 58;
+            this.lblProvincia.Text = "Prov.:";
+            // 
+            // txtProvincia
+            // 
+            this.txtProvincia.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtProvincia.Location = new System.Drawing.Point(296, 42);
+            this.txtProvincia.Name = "txtProvincia";
+            this.txtProvincia.Size = new System.Drawing.Size(65, 20);
+            this.txtProvincia.TabIndex = 57;
+            this.txtProvincia.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
+            // 
             // gbAnnullati
             // 
             this.gbAnnullati.Controls.Add(this.rbEntrambi);
             this.gbAnnullati.Controls.Add(this.rbAnnullati);
             this.gbAnnullati.Controls.Add(this.rbNNAnnullato);
-            this.gbAnnullati.Location = new System.Drawing.Point(10, 42);
+            this.gbAnnullati.Location = new System.Drawing.Point(10, 68);
             this.gbAnnullati.Name = "gbAnnullati";
             this.gbAnnullati.Size = new System.Drawing.Size(342, 33);
             this.gbAnnullati.TabIndex = 61;
